A geographic layer that gets its control UI always receives the full set of layer commands: table, search, map data export, adding by click and the legends. Code that creates the control UI for a layer with a narrower purpose, such as a purely illustrative one, has no say in this, and the user sees commands that make no sense there. Let the creator choose, when creating the control UI, which of these groups the layer gets. Creating it without a choice must give exactly today's commands in today's order. The Inseldarstellung commands are not part of the choice.

Today Bind puts a fixed list of commands on the layer. After the Inseldarstellung managers are attached, it adds the open table command, the reset table command, the search command, the export command, the click-adding command and two Gebietslegende commands. Only click-adding is conditional, and its condition, CommandElementeDurchKlickHinzufuegen.CanUseFor, asks what the layer is capable of, not what the creator wants on it.

So the need is not that a command misbehaves, but that the decision is hard-wired inside Bind. Whoever creates the control UI knows why the layer exists, yet the only thing they can do is bind it and accept everything. Taking commands off the layer again afterwards would mean that outside code must know which command types were added here, and that knowledge would go stale as soon as this list changes.

I express the choice as a flags enum with one value per group instead of one per command. Open and reset table belong together, and so do the two legend commands; nobody gains much from having one half of such a pair. Search, map data export and click-adding each stand alone. That gives Table = 1, Search = 2, MapDataExport = 4, ClickAdding = 8 and Legends = 16, with All as their union, 31, and None as 0. Five separate boolean options would say the same thing at greater length and would be clumsier to pass along.

The choice goes in through a constructor and is stored in a readonly field. A settable property is the obvious alternative, but the commands are added during Bind, so setting such a property later would silently do nothing until the next Bind. Making it work would require taking commands off again, which nothing in this code does for these commands. A constructor argument is necessarily known before the first Bind and cannot change afterwards. A static switch, in the manner of the static FillAggregationHierarchicalRoots, would be wrong as well: the point is to treat one layer differently from another, not to change the whole program.

Existing creators must not notice anything. The layer factory creates the control UI without arguments and then binds it, and there is a derived control UI for areatext layers whose Bind calls the base Bind. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It passes All on to the new constructor. That keeps the factory and the derived class compiling, and they still get the full set.

Concretely, take a layer for which CanUseFor returns true and a control UI created without arguments. Under the present lines, the section after the managers adds seven commands: two for the table, one for search, one for export, one for click-adding and two for legends. Under the new lines the stored value is 31, every group test succeeds, and the same seven are added in the same order. If CanUseFor returns false, both versions add six.

Now suppose the creator wants only table and search, which is the value 3. At present that cannot be expressed, and the layer would get all seven. With the new lines it gets three: open table, reset table and search. Leaving out just the export is 31 without 4, that is 27, and yields the other six on a layer that allows click-adding. With None, this section adds nothing at all. A value with bits outside the defined ones, say 32, matches no group and therefore behaves like None; I see no reason to reject it.

Click-adding needs a little care. Choosing the group must not force the command onto a layer that does not support it, so the choice is combined with CanUseFor and both have to agree. The export permissions object is used only by the export command, so I create it inside the same condition, and a layer without export does not build one for nothing. The comment explaining why one object serves both arguments still holds and stays directly above that block.

The Inseldarstellung commands stay outside the choice. They come through managers that are attached and carry settings such as UseSubMenu, so they are governed differently from the plain additions below them. Mixing them into this choice would create a second place that decides about them. The comment on the enum says so, because someone who passes None might otherwise expect an empty menu. The class summary also needs a sentence, since it promises that a bound layer carries all the listed commands, and that is no longer true in every case.

A test should pin down the default first: without arguments, the types and order of the commands match the present list, both for a layer that allows click-adding and for one that does not. Then each group on its own should yield exactly its one or two commands, and ClickAdding on an unsuitable layer should yield none from this section. Binding one control UI to a second layer is also worth a case, because the stored choice should apply to that layer just as it did to the first.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Control UI of a geographic layer (Ebene) of a map: while bound, the layer carries the
 	/// program's layer commands (table, search, click-adding, map data export, legends, Inseldarstellung).
+	/// All of them are offered by default; whoever creates the control UI can restrict them to
+	/// some <see cref="LayerCommandGroups"/>.
 	/// </summary>
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	public class EMGeographicLayerControlUI : WindowlessComponentControlUI
@@ -27,9 +29,42 @@
 		/// </summary>
 		public static Func<EMDocument, GeographicLayer, HierarchicalRootNodeCollection> FillAggregationHierarchicalRoots { get; set; }
 
+		/// <summary>
+		/// Groups of layer commands to choose from when creating the control UI. The Inseldarstellung
+		/// commands are not among them: they are always handled by their own managers.
+		/// </summary>
+		[Flags]
+		public enum LayerCommandGroups
+		{
+			None = 0,
+			Table = 1,
+			Search = 2,
+			MapDataExport = 4,
+			ClickAdding = 8,
+			Legends = 16,
+			All = Table | Search | MapDataExport | ClickAdding | Legends
+		}
+
 		private GeographicLayer m_Layer;
 		private InseldarstellungLayerCommandManager m_layerCmdMgr;
 		private InseldarstellungMapCommandManager m_mapCmdMgr;
+		private readonly LayerCommandGroups m_offeredGroups;
+
+		/// <summary>
+		/// Creates a control UI that offers all groups of layer commands.
+		/// </summary>
+		public EMGeographicLayerControlUI()
+			: this(LayerCommandGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a control UI that offers only the given groups of layer commands.
+		/// </summary>
+		public EMGeographicLayerControlUI(LayerCommandGroups offeredGroups)
+		{
+			m_offeredGroups = offeredGroups;
+		}
 
 		public override void Bind(ILTComponent o)
 		{
@@ -49,16 +84,26 @@
 			m_mapCmdMgr.UseSubMenu = true;
 			m_mapCmdMgr.Attach();
 
-			m_Layer.Commands.Add(new CommandOpenGeographicLayerTable(m_Layer, Document));
-			m_Layer.Commands.Add(new CommandResetGeographicTable(m_Layer, Document));
-			m_Layer.Commands.Add(new CommandSearchMapElements(m_Layer, Document));
+			if (IsOffered(LayerCommandGroups.Table))
+			{
+				m_Layer.Commands.Add(new CommandOpenGeographicLayerTable(m_Layer, Document));
+				m_Layer.Commands.Add(new CommandResetGeographicTable(m_Layer, Document));
+			}
+			if (IsOffered(LayerCommandGroups.Search))
+				m_Layer.Commands.Add(new CommandSearchMapElements(m_Layer, Document));
 			// As a compound layer's target layer gets it: one permissions object serves both arguments.
-			EMExportPermissions permissions = new EMExportPermissions(Document);
-			m_Layer.Commands.Add(new EMCommandExportGeographicLayer(m_Layer, permissions, permissions, Document));
-			if (CommandElementeDurchKlickHinzufuegen.CanUseFor(m_Layer))
+			if (IsOffered(LayerCommandGroups.MapDataExport))
+			{
+				EMExportPermissions permissions = new EMExportPermissions(Document);
+				m_Layer.Commands.Add(new EMCommandExportGeographicLayer(m_Layer, permissions, permissions, Document));
+			}
+			if (IsOffered(LayerCommandGroups.ClickAdding) && CommandElementeDurchKlickHinzufuegen.CanUseFor(m_Layer))
 				m_Layer.Commands.Add(new CommandElementeDurchKlickHinzufuegen(m_Layer, Document));
-			m_Layer.Commands.Add(new CommandNeueGebietslegendeInInhaltsansicht(Document, m_Layer));
-			m_Layer.Commands.Add(new CommandNeueGebietslegendeBlatt(Document, m_Layer));
+			if (IsOffered(LayerCommandGroups.Legends))
+			{
+				m_Layer.Commands.Add(new CommandNeueGebietslegendeInInhaltsansicht(Document, m_Layer));
+				m_Layer.Commands.Add(new CommandNeueGebietslegendeBlatt(Document, m_Layer));
+			}
 		}
 
 		/// <summary>
@@ -67,6 +112,11 @@
 		public HierarchicalRootNodeCollection GetAggregationHierarchicalRoots()
 		{
 			return FillAggregationHierarchicalRoots?.Invoke(Document, m_Layer);
+		}
+
+		private bool IsOffered(LayerCommandGroups group)
+		{
+			return (m_offeredGroups & group) != 0;
 		}
 
 		private void DisposeInseldarstellungManagers()
